The table/serial line on receipts can carry a label that contradicts its number. With a sale table code and the table option off, the table code prints under the serial or pickup label. A platform day sequence on a reprinted delivery bill can print under the table label, although the first print calls it 序号. The label should always describe the number printed: 桌台 for table numbers, 序号 for day sequences, the configured label for sale codes. Printed numbers and prefixes stay the same. Also, sale or order codes shorter than the configured digit count currently throw; they should print whole.

The table/serial line is filled by BaseTableFormat, which has two paths. The first print of a delivery bill reads the order info, and everything else reads the sale plus whatever order info is loaded. Both paths have to produce a label in model.text and a number in model.value, and my concern is how those two are paired and how the number is cut to length.

On the order path the pairing is already sound. Modes 1 and 2 set the table label next to the table code, and the remaining cases set 序号 next to either the day sequence or the shortened order code. Label and number are decided in the same branch, so they cannot drift apart there.

The sale path works differently. It first picks the label from IsLaunchTable, the desktop number, the sale table code and SerialMode. Only later does it pick the number, through a chain of assignments where each overrides the one before: shortened sale code, table code, desktop number, and last the day sequence. Nothing in the second stage goes back to correct the label, and the conditions of the two stages are not the same.

That gives two concrete mismatches. The sale's table code influences the label only when IsLaunchTable is on, yet it replaces the number regardless. And the day sequence always wins the number, but it never touches the label, so it appears under whichever label the first stage left behind.

Take a sale with table code "T3", no desktop number, no day sequence, IsLaunchTable off, SerialMode 1 and prefix printing off. Today the label stage falls to 序号: because the table option is off, and the number stage then prints "T3". The customer reads a table number described as a serial. With the new lines the table code branch sets 桌台: and "T3" together, so the value is identical and only the label changes.

Now take a delivery bill being reprinted, with IsLaunchTable on, sale table code "T3" and day sequence "17" in the order info. Today the label is 桌台: and the value is "17", which looks like a real table and is wrong. With the new lines the day sequence is tested first and sets 序号: with "17". That is the label the first delivery print already uses for a day sequence, so the two receipts agree.

The way I want to solve it is to make the sale path look like the order path: one if/else chain in which every branch assigns both model.text and the number. The smaller alternative is to keep the overriding assignments and add a label assignment next to each. It would work, but it leaves a label decision at the top that is sometimes thrown away, and a reader still has to replay the overrides to know the outcome. Turning the order around, so the strongest source comes first and the first match wins, states the priority directly and yields the same number in every combination.

For a plain sale code the label has to remain a setting. SerialMode 2 gives the table label, 3 gives the pickup label and anything else gives 序号:, and shops that call their sale number by one of those names should keep it. I move that choice into a small helper used only by the last branch. It no longer applies to a table code or a day sequence, so a shop on SerialMode 3 sees 序号: above a day sequence instead of 取餐号:. This is a visible difference, and it follows from wanting the same label on every print of that number.

The prefix is where it is easy to change too much. Today it is skipped when the table option is on and there is a desktop number or a table code, and it is cleared afterwards for delivery bills, for order modes 1 and 2, and when there is a day sequence. A table code printed with the option off therefore keeps its prefix, for example "AT3" with prefix "A". One could argue about that, but the request is about labels and the printed value is meant to stay put, so I keep isTableText purely as the prefix condition and leave the later clearing rules in force.

The second weakness sits in the same numbers. Sale codes and order codes are shortened by a Substring that starts at the code length minus PrintNoDigit. With code "42" and PrintNoDigit 4 the start index is -2, and Substring throws ArgumentOutOfRangeException, so the line is never produced. The expression stands in three places, two for the order code and one for the sale code, and one of the present comments even points out the precondition.

A single helper for the shortening settles all three. If the code is no longer than the digit count it returns the code as it is, otherwise it takes the same tail as before. "XY000123" with 3 digits still gives "123", "42" with 4 digits gives "42", and a code of exactly 4 characters comes back whole either way. I prefer printing the short code to padding it with zeros, because padding would invent a number that appears nowhere else.

A few edges deserve care. A missing sale, or a sale without a code, gives an empty number today, so the last branch passes an empty string to the helper and the result is the same. The desktop number is tested for whitespace while the table code is tested only for being empty, and I preserve that difference so no existing value changes its source. One side effect is welcome: since the sale code is now shortened only when it is really printed, a short sale code cannot break a receipt that shows a desktop number.

The call elsewhere in the program is just BaseTableFormat(model), so the method keeps its name, signature and habit of writing straight to the element. The class is partial, so the helpers need names that do not collide with members in its other parts; I give them names tied to this line, and the build would reveal a clash. The comments that describe the overriding order and the throwing Substring become untrue and have to be rewritten with the code.

Tests should pin label and value as a pair. The useful cases are a table code with the table option on and off, a desktop number that beats a table code, a day sequence that beats both, and a bare sale code under SerialMode 1, 2 and 3. The prefix deserves its own checks, including the "AT3" case, since it is what a later cleanup would most easily disturb. For the shortening, codes below, at and above the digit count on both paths are enough.

@@ -99,6 +99,8 @@
 
         /// <summary>
         /// 序号
+        /// 标签跟随所打印的号码：桌台编号用“桌台”，日序号和订单号用“序号”，
+        /// 销售单号按 SerialMode 取标签
         /// </summary>
         /// <param name="model"></param>
         private void BaseTableFormat(CustomizeSettlementTemplate model)
@@ -123,11 +125,7 @@
                     else
                     {
                         model.text = "序号:";
-                        // Keeps the last PrintNoDigit characters: with ordercode "XY000123" and
-                        // PrintNoDigit 3 this gives "123". Substring throws if the code is shorter
-                        // than PrintNoDigit.
-                        salecode = this._posOrderInfo.ordercode.Substring(_posOrderInfo.ordercode.Length - CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit,
-                            CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit);
+                        salecode = this.TrimBaseTableCode(this._posOrderInfo.ordercode);
                     }
                 }
                 else
@@ -136,8 +134,7 @@
                     // place of the trimmed order code.
                     if (string.IsNullOrEmpty(_posOrderInfo.meituandayseq))
                     {
-                        salecode = this._posOrderInfo.ordercode.Substring(_posOrderInfo.ordercode.Length - CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit,
-                            CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit);
+                        salecode = this.TrimBaseTableCode(this._posOrderInfo.ordercode);
                     }
                     else
                     {
@@ -151,42 +148,15 @@
             else
             {
                 string str = "";
-                bool isTableText = false;
-                // When tables are enabled, a desktop number or a sale table code switches the
-                // label to the table label. It also skips the serial-mode label and the prefix
-                // below.
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                {
-                    if (!string.IsNullOrWhiteSpace(this._desktopNumber) || !string.IsNullOrEmpty(_posSale?.tablecode))
-                    {
-                        model.text = "桌台:";
-                        isTableText = true;
-                    }
-                }
+                bool hasDesktopNumber = !string.IsNullOrWhiteSpace(this._desktopNumber);
+                bool hasTableCode = !string.IsNullOrEmpty(this._posSale?.tablecode);
+                // When tables are enabled, a desktop number or a sale table code skips the prefix
+                // below. The label does not depend on this; it is set together with the number.
+                bool isTableText = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable &&
+                                   (hasDesktopNumber || hasTableCode);
 
                 if (!isTableText)
                 {
-                    // SerialMode picks the label: 2 gives the table label, 3 the pickup-number
-                    // label, and any other value the serial label. A non-blank desktop number then
-                    // forces the table label.
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 2)
-                    {
-                        model.text = "桌台:";
-                    }
-                    else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode == 3)
-                    {
-                        model.text = "取餐号:";
-                    }
-                    else
-                    {
-                        model.text = "序号:";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(this._desktopNumber))
-                    {
-                        model.text = "桌台:";
-                    }
-
                     // The configured prefix is used only when IsPrintPrefix is 1 and
                     // PrintPrefixNew is not null. It can still be cleared further down.
                     if ((CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintPrefix == 1) &&
@@ -196,26 +166,30 @@
                     }
                 }
 
-                // The printed number is chosen by later assignments overriding earlier ones. The
-                // order is: trimmed salecode, then sale table code, then desktop number, and
-                // finally meituandayseq from the order info, which also drops the prefix.
-                string salecode = string.Empty;
-                if (this._posSale?.salecode != null)
-                {
-                    // Trims the sale code the same way as the order code above, so the same length
-                    // precondition on PrintNoDigit applies.
-                    salecode = this._posSale.salecode.Substring(this._posSale.salecode.Length - CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit,
-                        CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit);
-                }
-
-                if (!string.IsNullOrEmpty(this._posSale?.tablecode))
-                {
+                // The printed number and its label are chosen together, and the first match wins:
+                // meituandayseq from the order info, then the desktop number, then the sale table
+                // code, and finally the trimmed salecode under the label SerialMode picks.
+                string salecode;
+                if (!string.IsNullOrEmpty(this._posOrderInfo?.meituandayseq))
+                {
+                    model.text = "序号:";
+                    salecode = this._posOrderInfo.meituandayseq;
+                }
+                else if (hasDesktopNumber)
+                {
+                    model.text = "桌台:";
+                    salecode = this._desktopNumber;
+                }
+                else if (hasTableCode)
+                {
+                    model.text = "桌台:";
                     salecode = this._posSale.tablecode;
                 }
-
-                if (!string.IsNullOrWhiteSpace(this._desktopNumber))
-                {
-                    salecode = this._desktopNumber;
+                else
+                {
+                    // Without a sale or a sale code the number prints empty.
+                    model.text = this.GetBaseTableSerialLabel();
+                    salecode = this.TrimBaseTableCode(this._posSale?.salecode ?? string.Empty);
                 }
 
                 // Delivery bills that reach this branch, such as reprints, never carry the prefix.
@@ -232,9 +206,10 @@
                         str = "";
                     }
 
+                    // The day sequence was already chosen as the number above; it also drops the
+                    // prefix.
                     if (!string.IsNullOrEmpty(this._posOrderInfo.meituandayseq))
                     {
-                        salecode = this._posOrderInfo.meituandayseq;
                         str = "";
                     }
                 }
@@ -245,6 +220,43 @@
             }
 
             model.value = text;
+        }
+
+        /// <summary>
+        /// 销售单号的标签
+        /// </summary>
+        /// <returns></returns>
+        private string GetBaseTableSerialLabel()
+        {
+            // SerialMode 2 gives the table label, 3 the pickup-number label, and any other value
+            // the serial label.
+            switch (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SerialMode)
+            {
+                case 2:
+                    return "桌台:";
+                case 3:
+                    return "取餐号:";
+                default:
+                    return "序号:";
+            }
+        }
+
+        /// <summary>
+        /// 按设置的位数截取单号
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private string TrimBaseTableCode(string code)
+        {
+            // Keeps the last PrintNoDigit characters: "XY000123" with PrintNoDigit 3 gives "123".
+            // A code that is not longer than PrintNoDigit is printed whole.
+            int digit = CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit;
+            if (code.Length <= digit)
+            {
+                return code;
+            }
+
+            return code.Substring(code.Length - digit, digit);
         }
 
         /// <summary>
